Merging a page of company-search query parameters into an existing node list fails outright when two nodes already in that list have the same InternalUID. The call throws, none of the incoming items are applied, and the list's paging flag has already been overwritten. The merge should accept such a list. An incoming item should update every existing node with its InternalUID, so that none of them keeps stale criteria. Items without a match should still be appended, and existing nodes should keep their places. Lists with unique keys must give the same result as today.

The list overload of Transform indexes the existing children by InternalUID before it looks at any incoming item. It does this with ToDictionary, which throws an ArgumentException as soon as a second child produces a key that is already present. The comment above that call admits it and passes the duty on to the caller: the list must already hold unique keys. Nothing in the method enforces or repairs that condition.

The timing makes the failure worse. HasMoreChildNodes is assigned from dcs.HasMoreEntities before the index is built, so when ToDictionary throws, the list has the paging flag of the new page but none of its items. A caller that catches the exception keeps a list whose flag and children disagree.

The method is also stricter about the list than about the contracts. If dcs.Items contains the same InternalUID twice, the second occurrence is merged into the node created for the first, and nothing throws. A repeated key on one side is therefore ordinary input, while on the other side it is fatal. Controllers in this program pass the model's current value into the adapter's Transform overloads together with a service response, so the list is probably often one that a page has been holding for a while. Other code may well have added nodes to it directly.

Take a list whose nodes have the keys A, A and B, and a contract list with items A and C. Under the present lines the second A makes ToDictionary throw, so neither A nor C is applied. Under the new lines the index holds two models under A and one under B. Item A is written to both A models, item C finds no entry and is appended, and the list ends as A, A, B, C.

I considered keeping only the first model for each key, which would be the smallest way to stop the exception. It would leave the second A node with its old criteria while the first one has the new ones, and the caller would have no sign that the two differ. Swapping an exception for silently stale data is a poor trade, so every model under the key has to receive the item.

Removing the surplus nodes from the list is the other obvious idea, and I reject it as well. A null contract field leaves the model's current value in place, so two nodes with the same key can legitimately hold different values in fields that the contract does not carry. Dropping one of them would lose those values, and it would shift the positions of the children behind it. A merge should not decide that on the caller's behalf.

For the index itself, ToLookup would group the models in one call, but a lookup cannot be extended after it is built. The loop has to register each new model so that a later item with the same key updates it instead of appending a second node. I therefore group by InternalUID and turn the groups into a dictionary of lists. An appended model goes in as a list with one entry, and the using for System.Collections.Generic is needed because the code now names List explicitly. GroupBy keeps the models of each group in list order, so the updates run in a predictable order too.

Inside the loop a single TryGetValue replaces ContainsKey followed by the indexer. I put the found case first, because the list of matches only means something there. With unique keys each list has exactly one entry, so one Transform call per matched item is made, just as now. A null list with the items A, B, A still ends with two nodes, and the last A is merged into the first node. The index is fully built before anything is appended, so adding children does not disturb an enumeration of the list.

Two limits remain. If several nodes share a key only because nobody ever set it, an item with that same unset key now updates all of them. That follows from treating InternalUID as the identity, and the loop already treats such items as one when they repeat within dcs.Items. If InternalUID is a reference type, a null key is still refused by the dictionary, as it is today. I leave that alone, because a missing key says nothing about which node is meant.

A test should start from a list with keys A, A and B, merge A and C, and check that nothing throws, that both A models carry the new field values, that B is untouched, and that the order is A, A, B, C. It should also check that HasMoreChildNodes matches the contract list. A second test should pin the case of a null list with A, B, A giving two nodes. The comments that mention the matching need to say that several nodes may share a key, since the present one demands the opposite.

@@ -3,9 +3,10 @@
  * merges a list of such contracts into a node list keyed by InternalUID. The single-item Transform
  * creates the model when none is passed and, for each field the contract carries, sets both Value
  * and OriginalValue so the copied data becomes the model's starting baseline. The list overload
- * calls the single-item one, updating existing children whose InternalUID matches and appending
- * new nodes for the rest.
+ * calls the single-item one, updating every existing child whose InternalUID matches, even when
+ * several children share one InternalUID, and appending new nodes for the rest.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -30,7 +31,8 @@
                     model = new CompanySearchAllCompaniesQueryParametersModel();
 
                 // InternalUID is copied unconditionally; the list overload relies on it as the key
-                // for matching contract items to existing model nodes.
+                // for matching contract items to existing model nodes, and writes an item to every
+                // node that carries the same InternalUID.
                 model.InternalUID = dc.InternalUID;
 
                 // A null contract field leaves the model's current value in place, so applying a
@@ -191,7 +193,9 @@
 
         /// <summary>
         /// Merges dcs into list and returns it; a null or empty dcs returns list as passed,
-        /// possibly null, and leaves HasMoreChildNodes unchanged.
+        /// possibly null, and leaves HasMoreChildNodes unchanged. Existing children may share an
+        /// InternalUID: a contract item with that InternalUID updates all of them, and no child is
+        /// removed or moved.
         /// </summary>
         public static NodeBase<CompanySearchAllCompaniesQueryParametersModelValueNode> Transform(
             NodeBase<CompanySearchAllCompaniesQueryParametersModelValueNode> list
@@ -206,13 +210,28 @@
                 // set by an earlier one.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // ToDictionary throws if two existing children share an InternalUID, so list must
-                // already hold unique keys.
-                var childValues = list.Select(o => o.Value).ToDictionary(o => o.InternalUID, o => o);
+                // Existing children are grouped because several of them may share an InternalUID;
+                // each key leads to all models that carry it, in list order.
+                var childValues = list
+                    .Select(o => o.Value)
+                    .GroupBy(o => o.InternalUID)
+                    .ToDictionary(g => g.Key, g => g.ToList());
 
                 foreach (var dcItem in dcs.Items)
                 {
-                    if (!childValues.ContainsKey(dcItem.InternalUID))
+                    List<CompanySearchAllCompaniesQueryParametersModel> matches;
+
+                    if (childValues.TryGetValue(dcItem.InternalUID, out matches))
+                    {
+                        // Every model under the key receives the item, so no node is left with
+                        // stale criteria. The models are changed in place, so the return value is
+                        // not needed and the nodes keep their positions in list.
+                        foreach (var match in matches)
+                        {
+                            Transform(match, dcItem);
+                        }
+                    }
+                    else
                     {
                         var t = Transform(null, dcItem);
                         list.AddChildNode(new CompanySearchAllCompaniesQueryParametersModelValueNode(t));
@@ -220,13 +239,7 @@
                         // dcs.Items updates this node instead of appending a second one; for
                         // example, items with UIDs A, B, A give two nodes, with the last A merged
                         // into the first.
-                        childValues.Add(dcItem.InternalUID, t);
-                    }
-                    else
-                    {
-                        // The existing model is changed in place, so the return value is not
-                        // needed and the node keeps its position in list.
-                        Transform(childValues[dcItem.InternalUID], dcItem);
+                        childValues.Add(dcItem.InternalUID, new List<CompanySearchAllCompaniesQueryParametersModel> { t });
                     }
                 }
             }
